When status checking is on, the scan handler rejects cancelled, frozen and refunded trades through three near-identical blocks, each building its own alert around the order number and skipping the trade. Adding or rewording a rule means repeating all of that. State the rules once, in order, with a single rejection path. Operators must see exactly the same alerts and the same trades rejected as today.

Inside the checkStatus branch there are three consecutive tests: trade_status equal to 5, freeze_reason above 0 and refund_status above 0. Each one that matches raises an alert made of 订单, the trade_no and a short ending, then continues to the next row. Only the condition and the ending differ. The alert prefix, the cast of trade_no and the continue are written three times, so a change to how a rejection is reported has to be made three times, and a new rule invites a fourth copy that could easily forget its continue.

I want to separate the question of what is wrong with a trade from what the loop does about it. A small private method, GetStatusProblem, takes the row and gives back the alert ending for the first rule that matches, or null when none does. The loop then has one alert and one continue for these three rules. I keep the checkStatus test in the loop, because whether the setting applies is the handler's decision, while the method only describes the row. That also lets it be static. Having the method raise the alert itself and return a bool would work too, but it would mix reporting into the rule list. Joining the three conditions into one test is no good either, since each has its own text.

Order is the part to be careful with. A trade can be both cancelled and frozen, and today only the first matching alert appears. A chained conditional expression keeps that, and it also reads the columns just as lazily: freeze_reason is cast only when trade_status is not 5, and refund_status only when freeze_reason is not positive. The comparisons stay as they are, so a freeze_reason of 0 or below still passes. The continue has to remain in the loop body, because a rejected row must not stop the remaining rows of the same scan.

Take trade_no T1 with trade_status 5 and freeze_reason 1. The present lines alert 订单T1已经取消！ and move on without looking at the freeze. With the new lines the method returns 已经取消！, the loop puts 订单T1 in front, and the operator sees the same single alert. For trade_status 3, freeze_reason 0 and refund_status 2, both versions give 订单T1有退款！. With trade_status 3 and both other values 0, the method returns null, no alert appears and the row goes on to be added.

There is already a test that opens ScanLogisticsWindow and clicks #btn_input_logisticsno, so the handler can be driven from outside. A useful test would turn the setting on and pin each of the three texts, the cancelled-and-frozen precedence, and a scan where a rejected trade is followed by an acceptable one. With the setting off, the same trades should raise none of these alerts.

@@ -130,21 +130,10 @@
                     // trade with its own alert.
                     if (checkStatus)
                     {
-                        if ((int)r["trade_status"] == 5)
-                        {
-                            Alert("订单" + (string)r["trade_no"] + "已经取消！");
-                            continue;
-                        }
-
-                        if ((int)r["freeze_reason"] > 0)
-                        {
-                            Alert("订单" + (string)r["trade_no"] + "已经冻结！");
-                            continue;
-                        }
-
-                        if ((int)r["refund_status"] > 0)
-                        {
-                            Alert("订单" + (string)r["trade_no"] + "有退款！");
+                        string problem = GetStatusProblem(r);
+                        if (problem != null)
+                        {
+                            Alert("订单" + (string)r["trade_no"] + problem);
                             continue;
                         }
                     }
@@ -178,6 +167,18 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the alert ending for the first status rule that rejects the trade, or null when
+        /// the trade passes all of them.
+        /// </summary>
+        private static string GetStatusProblem(Row r)
+        {
+            return (int)r["trade_status"] == 5 ? "已经取消！"
+                : (int)r["freeze_reason"] > 0 ? "已经冻结！"
+                : (int)r["refund_status"] > 0 ? "有退款！"
+                : null;
         }
 
         /// <summary>
